Every cancellation entry point in the shared timer component repeats the same three-part scan over the waiting, pending and carried-over timer lists. So does the flag-sharing path of Add. The four copies differ only in the condition tested and the field changed. Any future rule about which lists hold live timers has to be applied to all four by hand, and missing one list in one place would quietly leave a timer uncancellable. The scan should exist once, and the public methods should keep exactly their present behaviour, ids and return values.

Today the component keeps timers in three lists: mWait, mAdd and mSave. Add, Kill, KillByFlag and KillAll each walk all three on mTimer. They use an index loop over mWait and foreach loops over mAdd and mSave. Inside, they test a condition and overwrite func: Add checks flag equality, sets func and records the id, Kill checks the id, KillByFlag checks the flag, and KillAll has no test at all. That is roughly eighty lines of near-identical loops. The comment on Add spells out why mSave has to be scanned: a callback running inside Update can reach these methods while mSave already holds carried-over timers. That subtlety is the kind of thing that goes wrong when the loops are copied.

I want one place that knows which lists make up the live set and in what order to visit them. That will be a private static method taking an Action<TimerData> and calling it for every entry in mTimer.mWait, then mTimer.mAdd, then mTimer.mSave. Each public method will pass a small lambda holding only its own condition and assignment. The method is static and goes through mTimer, as all four callers do today. Add is an instance method, but it already works on mTimer's lists rather than its own, so a static helper matches its present behaviour.

The visiting order matters for Add. When several timers share a flag, the doc comment promises that all of them take the new func and that the id of the last match is returned. With the helper, the lambda in Add assigns oldID each time the flag matches, so the last assignment still comes from the last match in mWait, then mAdd, then mSave order. C# lets the lambda write to the captured local, and the oldID > 0 check after the scan stays as it is.

I also considered folding the three lists into one, or chaining them with a LINQ concatenation. Merging the lists would change when new timers become eligible, because the whole point of mAdd is that a timer added during a callback does not join the loop already running. Concatenation adds an enumerator chain and buys nothing over three explicit loops in one place. I keep the index loop for mWait. Update is walking mWait by index when a callback calls Kill, and the visitor only writes fields, so no list is resized during any of the scans. The same holds today.

The Init guards in Wait, Kill, KillByFlag and KillAll stay where they are. They appear before the scan in every static method, and Add relies on Wait having created mTimer. Moving the guard into the helper would change Add's contract, and it is not the duplication I am after.

A couple of concrete cases should come out unchanged. Suppose Wait(10f, a, "core-flag", true) creates timer 5 in mAdd. A second Wait(10f, b, "core-flag", true) in the same frame runs the helper. The lambda finds timer 5 in mAdd, sets its func to b and records 5, and Add returns 5 without creating a new timer. The current code does the same through its explicit mAdd loop. Kill(0) visits every entry, matches nothing because ids start at 1, and changes nothing, before and after.

Another case is a callback that kills a sibling during Update. Say timers 1 and 2 are due this frame, and timer 3 is not due and has already been moved into mSave. If timer 1's callback calls Kill(3), the helper reaches timer 3 in mSave and clears its func, so it is dropped when it comes due. If it calls Kill(2), the helper clears timer 2 in mWait before the loop reaches it, so the loop skips it. Both outcomes match the present loops because the helper covers the same three lists.

KillAll becomes a lambda that nulls func on every entry. KillByFlag compares the flag with ==, which is string equality, as before. Passing null as the flag still matches timers whose flag was cleared when they fired. That is the current behaviour and I keep it. Nothing a caller sees changes: return values, the ids handed out by ++UpdateID, the DateTime tick arithmetic and the catch-all around callbacks all stay as they are. The existing calls that kill a stored id and then wait again, and the Toast wait, compile and behave identically.

The Add doc comment still reads correctly, since mSave is still scanned, now through the helper. I'll give the helper its own short summary saying it visits mTimer's lists in mWait, mAdd, mSave order, so the ordering that Add's "last match" rule depends on is written down where it is implemented.

For tests, the present cases already pin flag reuse, killing by id and by flag, and a callback re-waiting with its own flag. I would add one case where a due callback calls Kill on the id of a timer that is not yet due. At that point the target sits in mSave. The test should check that this timer never fires, which guards the one list a careless rewrite would most likely drop. A second check would call KillAll from inside a callback and confirm that a timer queued in mAdd in that same callback never runs.

@@ -101,6 +101,26 @@
         }
 
         /// <summary>
+        /// Visits every timer mTimer still holds, in mWait, mAdd, mSave order. Add's "last match"
+        /// rule relies on this order. mWait is walked by index because Update may be iterating it.
+        /// </summary>
+        static void ForEachTimer(Action<TimerData> visit)
+        {
+            for (int i = 0; i < mTimer.mWait.Count; i++)
+            {
+                visit(mTimer.mWait[i]);
+            }
+            foreach (TimerData timer in mTimer.mAdd)
+            {
+                visit(timer);
+            }
+            foreach (TimerData timer in mTimer.mSave)
+            {
+                visit(timer);
+            }
+        }
+
+        /// <summary>
         /// Works on mTimer's lists, not this instance's. With onlyOneFlagTimer, a live timer with
         /// the same flag keeps its due time, only takes the new callback and returns its id. If
         /// several match, all take func and the last match's id is returned. mSave is scanned
@@ -112,30 +132,14 @@
             if (!string.IsNullOrEmpty(flag) && onlyOneFlagTimer)
             {
                 uint oldID = 0;
-                for (int i = 0; i < mTimer.mWait.Count; i++)
-                {
-                    if (mTimer.mWait[i].flag == flag)
-                    {
-                        mTimer.mWait[i].func = func;
-                        oldID = mTimer.mWait[i].id;
-                    }
-                }
-                foreach (TimerData timer in mTimer.mAdd)
+                ForEachTimer(timer =>
                 {
                     if (timer.flag == flag)
                     {
                         timer.func = func;
                         oldID = timer.id;
                     }
-                }
-                foreach (TimerData timer in mTimer.mSave)
-                {
-                    if (timer.flag == flag)
-                    {
-                        timer.func = func;
-                        oldID = timer.id;
-                    }
-                }
+                });
                 // Ids start at 1, so 0 means no match and a new timer is created.
                 if (oldID > 0)
                 {
@@ -175,56 +179,28 @@
             {
                 Init();
             }
-            for (int i = 0; i < mTimer.mWait.Count; i++)
-            {
-                if (mTimer.mWait[i].id == id)
-                {
-                    mTimer.mWait[i].func = null;
-                }
-            }
-            foreach (TimerData timer in mTimer.mAdd)
+            ForEachTimer(timer =>
             {
                 if (timer.id == id)
                 {
                     timer.func = null;
                 }
-            }
-            foreach (TimerData timer in mTimer.mSave)
-            {
-                if (timer.id == id)
+            });
+        }
+
+        public static void KillByFlag(string flag)
+        {
+            if (mTimer == null)
+            {
+                Init();
+            }
+            ForEachTimer(timer =>
+            {
+                if (timer.flag == flag)
                 {
                     timer.func = null;
                 }
-            }
-        }
-
-        public static void KillByFlag(string flag)
-        {
-            if (mTimer == null)
-            {
-                Init();
-            }
-            for (int i = 0; i < mTimer.mWait.Count; i++)
-            {
-                if (mTimer.mWait[i].flag == flag)
-                {
-                    mTimer.mWait[i].func = null;
-                }
-            }
-            foreach (TimerData timer in mTimer.mAdd)
-            {
-                if (timer.flag == flag)
-                {
-                    timer.func = null;
-                }
-            }
-            foreach (TimerData timer in mTimer.mSave)
-            {
-                if (timer.flag == flag)
-                {
-                    timer.func = null;
-                }
-            }
+            });
         }
 
         public static void KillAll()
@@ -233,18 +209,10 @@
             {
                 Init();
             }
-            for (int i = 0; i < mTimer.mWait.Count; i++)
-            {
-                mTimer.mWait[i].func = null;
-            }
-            foreach (TimerData timer in mTimer.mAdd)
+            ForEachTimer(timer =>
             {
                 timer.func = null;
-            }
-            foreach (TimerData timer in mTimer.mSave)
-            {
-                timer.func = null;
-            }
+            });
         }
 
         /// <summary>
